While a hero is digesting a swallowed soldier, nothing can tell how long the digestion still has to run. The damage per step is worked out privately and thrown away, so a battle display or another skill would have to repeat the formula. Let other code ask how many digestion steps remain until the soldier dies, with clear answers for no digestion and one that cannot finish. Digestion itself must not change.

OnHurt computes the bite as the swallowed character's m_fMaxHP times m_SwallowedHurtRatio and compares it with m_fCurHP. If the current HP is at or below that bite, the character dies on that call. Both the ratio and the result stay inside this rule: the only digestion state offered outside is f_SwallowedHurtTick, which says that a tick exists but not how far along it is. Anyone wanting a countdown would have to copy the formula and read the ratio from the battle value table again to do it with.

I want the rule to answer the question itself, as a read-only property called f_SwallowedHurtLeft placed beside f_SwallowedHurtTick. Counting calls suits this better than returning seconds, because the rule does not own the interval: CSSwallowMOP registers OnHurt with 0x3e8, probably milliseconds, so a caller can turn the count into time. A counter decremented in OnHurt would be another option, but it would go stale if the soldier's HP changed in any other way. Deriving the answer from current HP avoids that. The bite formula moves into a small private helper, GetSwallowedHurt, so the real damage and the forecast cannot drift apart.

With max HP 1000 and ratio 0.1 the bite is 100. At 250 HP, OnHurt today simply sees 250 above 100 and carries on, telling nobody what is left. The new property gives 3: bites at 250 and 150, then the killing call at 50. At 1000 HP it gives 10, since the tenth call finds exactly 100 and the comparison includes equality. At 100 or less it gives 1. OnHurt gets the same 100 through the helper as it does now, so its branch and damage are the same.

A few states need their own answer. With no tick registered, digestion is not running, so the result is 0 even if the AI still holds a target; CSSwallowMOP only registers when the tick is null, so null is already treated as idle there. A missing target also gives 0. If the ratio is zero or negative while the soldier still has more HP than the bite, digestion never ends, and dividing would give infinity or a negative count, so I return -1. The check against the bite comes before that one, in the same form OnHurt uses, so a soldier about to die always reports 1.

The count assumes each bite lands in full. Whether Damage scales the amount it is given still has to be checked; if it does, the value is an estimate that corrects itself on each read. A test should pin 10, 3 and 1 for the HP values above, 0 without a tick, and -1 for a zero ratio with a healthy soldier. It should also step OnHurt and confirm that the count falls by one per call and that the soldier dies on the call where it read 1.

@@ -91,6 +91,41 @@
         }
 
         /// <summary>
+        /// Number of OnHurt calls left until the swallowed character dies, the killing call
+        /// included. 0 when no digestion is running, -1 when the hurt ratio can never finish it.
+        /// </summary>
+        public int f_SwallowedHurtLeft
+        {
+            get
+            {
+                CSCharacter pFriend = m_character.f_AI.f_SwallowedTarget as CSCharacter;
+                if (m_SwallowedHurtTick == null || pFriend == null)
+                {
+                    return 0;
+                }
+                float fHurt = GetSwallowedHurt(pFriend);
+                // Same comparison as OnHurt: the next call kills.
+                if (pFriend.f_Property.m_fCurHP <= fHurt)
+                {
+                    return 1;
+                }
+                if (fHurt <= 0f)
+                {
+                    return -1;
+                }
+                return Mathf.CeilToInt(pFriend.f_Property.m_fCurHP / fHurt);
+            }
+        }
+
+        /// <summary>
+        /// HP that one OnHurt call takes from the swallowed character.
+        /// </summary>
+        private float GetSwallowedHurt(CSCharacter swallowed)
+        {
+            return swallowed.f_Property.m_fMaxHP * m_SwallowedHurtRatio;
+        }
+
+        /// <summary>
         /// 每段时间，被吞噬的兵失去生命值
         /// </summary>
         public void OnHurt()
@@ -98,7 +133,7 @@
             CSCharacter pFriend = m_character.f_AI.f_SwallowedTarget as CSCharacter;
             // Example: max HP 1000 and ratio 0.1 give 100 per call. At current HP of 100 or less,
             // the character dies instead of taking the damage.
-            float fMySelfHurt = pFriend.f_Property.m_fMaxHP * m_SwallowedHurtRatio;
+            float fMySelfHurt = GetSwallowedHurt(pFriend);
             if (pFriend.f_Property.m_fCurHP <= fMySelfHurt)
             {
                 // In a survival task, a swallowed soldier that is not the player's is reported to
